Replacing a target type's whole Targets collection leaves the links between types and targets wrong. Targets in the newly assigned collection keep pointing to their former type, or to none, and targets left behind in the replaced collection still claim this type. Adding and removing single targets already keeps both sides in step; assigning a collection should do the same. Arriving targets should belong to this type and leave any other type that held them, even when that type's own collection is handed over. Targets that do not come along should lose this type, unless they have already moved elsewhere.

The header promises that a target type and its targets stay in step, and for single additions and removals it describes exactly that: adding points TargetType1 here, removing clears it if it still points here. The Targets setter is weaker. It takes the FixupTargets handler off the old FixupCollection, stores the new value and puts the handler on the new one, and its own comment admits that items already in an assigned collection are not touched. The handler only hears about later changes, so nothing ever visits the targets that are present at the moment of assignment.

Take type A with Id 1 holding target t, and type B with Id 2, and assign B.Targets a new FixupCollection that already contains t. Under the present lines t sits in both collections, while t.TargetType1 is still A and its TargetType is still 1. Anyone reading from B sees a target that denies belonging to B. With the new lines t.TargetType1 becomes B, its TargetType becomes 2, and t is gone from A.Targets.

The other half of the problem is what leaves. Let A hold t1 and t2, and assign it a collection with t2 and t3, where t3 has no type. Today t1 and t2 both still point to A, and t3 points nowhere. Afterwards t1 should point nowhere, t2 should still point to A without ever having been cleared, and t3 should point to A.

Most of the work can be left to Target. Its TargetType1 fix-up removes the target from the previous type's Targets if it is there, adds it to the new type's Targets if it is missing, and copies the type's Id into TargetType. So I only need to set TargetType1 at the right moment, and must not edit the collections of both sides by hand as well.

The right moment is after _targets already refers to the new collection. If I clear a departing target while the old collection is still in place, the fix-up finds the target there and removes it, which empties a collection the caller may still hold. After the switch, the departing target is not in Targets any more, so the old collection is left alone. For arriving targets the same order means the fix-up finds them already present and adds no second entry.

Departing targets need two checks. The first is the rule that removal already follows: clear TargetType1 only if it still points here, so a target that has moved on keeps its other type. The second asks whether the target is in the new collection too. Without it the fix-up would find t2 in the new collection, remove it from there, and leave it with no type at all. Assigning null is also allowed: everything that still points here is released, and the next read of Targets creates an empty collection, as the summary says.

The awkward case is handing over another type's own collection, as in B.Targets = A.Targets. Both types then hold one object with both handlers on it. If I simply pointed t to B, the fix-up would remove t from A.Targets, which is B's collection as well, and B's handler would then see a removal and clear the link that was just made. So when the former owner holds the very same collection, it first has to let go of it: its handler comes off and its field goes back to null. A then starts over with an empty collection, and the targets move to B intact.

An alternative is to copy every assigned collection into a fresh FixupCollection owned by this type. That would avoid sharing altogether, but a caller who assigns a FixupCollection and goes on adding to its own reference gets those additions linked today, and a copy would silently break that. I keep the assigned object as it is. For the same reason a plain list stays a plain list: its targets are linked at assignment, but later changes made directly to it still go unnoticed, and the comment should say so.

I walk over copies of both collections, since setting TargetType1 runs code that can change collections. The copy also leaves out null entries: a list containing a null can be assigned today without any complaint, and touching each item should not turn that into an exception.

Two limits remain. An empty collection shared between two types has no targets that could lead me to the other owner, so both keep it, as they do now. And if an arriving target's former type holds a fixed-size collection such as an array, the fix-up's Remove call throws, so such an assignment can now fail where it used to pass and leave the links wrong. Moving that single target by hand should meet the same obstacle, so I accept it.

The departing target's numeric TargetType is something I leave to Target. These lines only clear TargetType1, and whether the number follows probably depends on Target's own rules, as it does for a single removal. Taking the handler off is needed both in the setter and for a former owner, so it deserves one small method that also drops the field.

Tests should pin down both examples above, including TargetType being 2 in the first and the replaced collection still containing t1 in the second. They should also cover B.Targets = A.Targets, checking that all targets point to B and A.Targets is empty; assigning null; assigning the same collection again; a plain list; and a departing target that already belongs to another type and must keep it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a target type and its targets in step: adding a Target to Targets makes that target's
  * TargetType1 point to this type, and removing one clears TargetType1 only if it still points
- * here. The collection and FixupTargets work as a pair, wired whenever the collection is created
- * or replaced.
+ * here. Replacing the whole collection does the same for the targets that leave with the old one
+ * and those that arrive with the new one. The collection and FixupTargets work as a pair, wired
+ * whenever the collection is created or replaced.
  */
 namespace Hisaab.Data.Entities
 {
@@ -38,7 +39,8 @@
         private ICollection<Target> _targets;
         /// <summary>
         /// Created on first read as a FixupCollection wired to FixupTargets, so reading Targets
-        /// never returns null.
+        /// never returns null. A target belongs to one type only: assigning a collection points
+        /// its targets here and takes them away from any other type that held them.
         /// </summary>
         public virtual ICollection<Target> Targets
         {
@@ -55,21 +57,21 @@
             set
             {
                 // Assigning the same collection again does nothing; otherwise the handler moves
-                // from the old FixupCollection to the new one. A collection of another kind gets
-                // no handler, and items already in an assigned collection are not touched.
+                // from the old FixupCollection to the new one, and the targets in both are
+                // brought into step. A collection of another kind gets no handler, so what is
+                // added to it or removed from it later goes unnoticed.
                 if (!ReferenceEquals(_targets, value))
                 {
-                    var previousValue = _targets as FixupCollection<Target>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupTargets;
-                    }
+                    var replacedTargets = CopyTargets(_targets);
+                    DetachTargets();
                     _targets = value;
                     var newValue = value as FixupCollection<Target>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupTargets;
                     }
+                    ReleaseReplacedTargets(replacedTargets);
+                    AdoptAssignedTargets();
                 }
             }
         }
@@ -101,6 +103,57 @@
             }
         }
 
+        // Both methods below run once _targets is the new collection, so that the fixup in Target
+        // finds arriving targets in place and leaves the replaced collection as it was.
+        private void ReleaseReplacedTargets(List<Target> replacedTargets)
+        {
+            foreach (var item in replacedTargets)
+            {
+                // A target that is in the new collection as well never left this type.
+                var isKept = _targets != null && _targets.Contains(item);
+                if (!isKept && ReferenceEquals(item.TargetType1, this))
+                {
+                    item.TargetType1 = null;
+                }
+            }
+        }
+
+        private void AdoptAssignedTargets()
+        {
+            foreach (var item in CopyTargets(_targets))
+            {
+                var previousOwner = item.TargetType1;
+                if (!ReferenceEquals(previousOwner, this))
+                {
+                    // A type whose own collection was handed over must let go of it first, or
+                    // moving the target would remove it from the collection held here.
+                    if (previousOwner != null && ReferenceEquals(previousOwner._targets, _targets))
+                    {
+                        previousOwner.DetachTargets();
+                    }
+                    item.TargetType1 = this;
+                }
+            }
+        }
+
+        private void DetachTargets()
+        {
+            var current = _targets as FixupCollection<Target>;
+            if (current != null)
+            {
+                current.CollectionChanged -= FixupTargets;
+            }
+            _targets = null;
+        }
+
+        // Setting TargetType1 can change collections, so loops run over a copy without nulls.
+        private static List<Target> CopyTargets(ICollection<Target> targets)
+        {
+            return targets == null
+                ? new List<Target>()
+                : new List<Target>(targets).FindAll(item => item != null);
+        }
+
         #endregion
     }
 }
